The panel option tests check dotted decimals under German settings only. German uses the dot as a grouping mark, so a parse that follows the user's culture reads "0.8" as 8. French and Russian have no dot grouping mark, so there the same mistake throws instead, and nothing covers that. Whole values, small fractions and a negative left edge (a panel on a monitor left of the primary one) are also untested. The shipped-file test does not notice an option listed twice, even though a duplicate would silently override the earlier value. These cases should be covered.

Right now the culture test is a single fact. It saves the thread's culture and switches to de-DE. It builds an uninitialized Options, gives it a two-entry OptionCollection holding Transparency "0.8" and Left "100.5", and asserts 0.8 and 100.5 come back. The culture is restored in a finally block. The shipped-file test deserializes the option list and asserts ten entries with Skin first. It then follows the skin to each button's definition.

The weakness in the culture test is that it only exercises one way of going wrong. In de-DE the dot is the group separator. A culture-dependent double.Parse of "0.8" therefore does not throw: it drops the dot and gives 8, and "100.5" gives 1005. The test catches that. In fr-FR or ru-RU the dot is neither the decimal nor the group separator, so the same faulty parse throws a FormatException instead. That path is only covered if the test runs under such a culture. The fix I want is to turn the fact into a theory over de-DE, fr-FR and ru-RU. Under the current single fact, fr-FR is never tried. Under the theory, a regression to culture-sensitive parsing fails all three cases: two of them with an exception and one with a wrong value.

The values themselves are also narrow. Transparency is always a fraction below one and Left is always a positive number with a fractional part. A panel that is fully opaque stores a whole number. A window dragged onto a monitor placed left of the primary screen has a negative left edge. I add a second theory, still under de-DE, that covers those. It checks "1" for transparency with "0" for left, and "0.05" with "-250.25". Under de-DE a culture-following parse of "0.05" would give 5, so the small fraction is a meaningful case too. A minus sign is the same in de-DE and the invariant culture. The negative case therefore guards against the reader using number styles that reject a sign, which I expect Options probably does not. The test pins that down.

Both culture tests now need an uninitialized Options holding a transparency and a left value. Rather than copy the GetUninitializedObject call and the dictionary initializer twice, I move them into a private static helper that takes the two strings. The comment explaining why the constructor is bypassed, namely that it reaches a message box, moves onto the helper's summary so it stays next to the code it explains. The helper keys the dictionary the same way the original initializer did. The existing assertions for 0.8 and 100.5 therefore still run against exactly the same stored options.

I considered putting the culture name and the values into one combined theory. That would multiply the cases without adding information: the sign and whole-number behaviour do not depend on which comma culture is active. Keeping the culture sweep and the value sweep separate keeps each failure message pointed at one cause.

The new value theory switches culture too, so it repeats the save, try and finally pattern. That keeps a failing assertion from leaking de-DE into later tests, just like the existing test. I keep the pattern inline instead of wrapping it in a disposable helper. The file already uses a using block for the working folder, but adding a second kind of scope object for two call sites is more than this needs.

For the shipped file, the test currently accepts a list where some option appears twice, as long as the count is ten and Skin comes first. Options stores its values in a dictionary keyed by Options.Option, which is how the culture test hands them in. So Load probably either throws on a duplicate or lets the later entry silently win, depending on how it fills the dictionary. Either way a duplicated name in the shipped file is a defect. I add a check after the count and first-name assertions: it collects names into a HashSet of Options.Option and asserts each Add succeeds. The message names the repeated option. This tightens the test without loosening anything: the count of ten and Skin in first position are still asserted before it. With ten distinct names the set ends with ten entries. If, say, Transparency were listed twice, Add would return false on the second occurrence and the assertion would fail with "Option Transparency is listed more than once."

HashSet lives in System.Collections.Generic, which the file already imports, and Assert.True with a message is standard xunit. So no new using is needed. The header comment at the top of the file describes one test that reads numeric options under a comma culture, and it no longer matches. I reword it to mention the duplicate check and the extra culture and value coverage, so it stays true.

What the tests should pin down after this is the following. Under de-DE, fr-FR and ru-RU, "0.8" reads as 0.8 and "100.5" as 100.5. Under de-DE, "1" reads as 1, "0" as 0, "0.05" as 0.05 and "-250.25" as -250.25. The shipped option list has no repeated names. None of the existing checks weaken, and the parameterless fact becomes a theory under the same method name, so nothing that refers to it by name breaks.

@@ -1,7 +1,8 @@
 /*
  * Tests for the virtual control panel's options. One test follows the shipped option list to the
- * skin it names and then to each button's definition file. The other reads numeric options under a
- * culture whose decimal separator is a comma.
+ * skin it names and then to each button's definition file, and checks that no option is listed
+ * twice. The others read numeric options, including whole and negative values, under cultures
+ * whose decimal separator is a comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,13 @@
                 // fails here before the skin lookup.
                 Assert.Equal(10, options.Count);
                 Assert.Equal(Options.Option.Skin, options[0].Name);
+                // The options end up keyed by name, so a name listed twice would silently replace
+                // the earlier value; every shipped name has to be distinct.
+                HashSet<Options.Option> names = new HashSet<Options.Option>();
+                foreach (Options.VcpOption option in options)
+                {
+                    Assert.True(names.Add(option.Name), "Option " + option.Name + " is listed more than once.");
+                }
 
                 XmlDocument skin = new XmlDocument();
                 // The skin file is the first option's value plus ".vcp", and each of its button
@@ -54,23 +62,20 @@
             }
         }
 
-        [Fact]
-        public void OptionsReadTheirDotDecimalsInACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void OptionsReadTheirDotDecimalsInACommaCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE uses a comma as its decimal separator, so a parse of "0.8" that depends on
-                // the culture would not give 0.8.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // The constructor reaches a message box, so the options are handed in as Load
-                // stores them.
-                Options options = (Options)FormatterServices.GetUninitializedObject(typeof(Options));
-                options.OptionCollection = new Dictionary<Options.Option, Options.VcpOption>
-                {
-                    { Options.Option.Transparency, new Options.VcpOption(Options.Option.Transparency, "0.8") },
-                    { Options.Option.Left, new Options.VcpOption(Options.Option.Left, "100.5") }
-                };
+                // Each of these cultures uses a comma as its decimal separator, so a parse of "0.8"
+                // that depends on the culture would not give 0.8: de-DE takes the dot as a group
+                // separator, while fr-FR and ru-RU reject it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Options options = OptionsHolding("0.8", "100.5");
 
                 Assert.Equal(0.8, options.Transparency);
                 Assert.Equal(100.5, options.Left);
@@ -82,5 +87,42 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("1", 1.0, "0", 0.0)]
+        [InlineData("0.05", 0.05, "-250.25", -250.25)]
+        public void OptionsReadWholeAndNegativeValuesInACommaCulture(string transparency, double expectedTransparency, string left, double expectedLeft)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // A fully opaque panel stores a whole transparency, and a panel on a screen left of
+                // the primary one has a negative left edge; both still use the invariant form.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Options options = OptionsHolding(transparency, left);
+
+                Assert.Equal(expectedTransparency, options.Transparency);
+                Assert.Equal(expectedLeft, options.Left);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The constructor reaches a message box, so this builds Options without it and hands in
+        /// the transparency and left values as Load stores them.
+        /// </summary>
+        private static Options OptionsHolding(string transparency, string left)
+        {
+            Options options = (Options)FormatterServices.GetUninitializedObject(typeof(Options));
+            options.OptionCollection = new Dictionary<Options.Option, Options.VcpOption>
+            {
+                { Options.Option.Transparency, new Options.VcpOption(Options.Option.Transparency, transparency) },
+                { Options.Option.Left, new Options.VcpOption(Options.Option.Left, left) }
+            };
+            return options;
+        }
     }
 }
